The tag filters in the resource library behave badly on edge-case input. Calling GetStringList with an empty target lists nothing, although GetSoundList lists every sound in that case. A trailing or doubled slash in a filter adds an empty target. A repeated tag on an entry can stand in for a different, missing target. A prefab escapes an excluded tag if it repeats a target tag. A null filter string, or an image added with null tags, throws. The wanted outcome is one consistent rule for all four kinds of entry: every target must be present, any excluded tag removes the entry, repeats count once, empty segments are ignored, and an empty filter means "no restriction".

Today GetStringList and GetSoundList split both filter strings with Split('/') and then count hits. For each tag on an entry, the count goes up once for every target it equals. An excluded tag sets the count to int.MinValue for images, SVGs and sounds, but for prefabs it only takes one off. An entry is listed when the count reaches targetTags.Length. GetSoundList also lists every sound when both filter strings are exactly empty.

Counting tag hits against the number of targets is the root of most of the trouble. The count measures how many tag-target equalities there are, not how many distinct targets are covered. Take target "Button/Red" and an entry tagged {Button, Button}. Button hits twice, the count is 2, and 2 reaches targetTags.Length of 2, so the entry is listed even though it has no Red tag. The reverse case happens to come out right. A filter "Red/Red" needs two hits, and an entry carrying Red once gets both, because its one Red tag equals each of the two targets.

Empty segments are the second source. An empty targetTag splits into one empty string. So GetStringList() with its own defaults asks for entries that carry an empty tag. The default notTag also splits into one empty string, which then excludes exactly those entries. The default call therefore always returns an empty list. That contradicts what the defaults suggest, and it contradicts GetSoundList, which special-cases the fully empty call. A trailing slash such as "Button/" adds an empty target, so an entry tagged {Button, Large} scores 1 against a Length of 2 and is missed.

The prefab branch is the third problem. Because an excluded tag only subtracts one there, a repeated target tag can outvote it. The comment in that branch gives the example: tags {A, A, X}, target "A", notTag "X" gives 2 - 1 = 1, so the prefab is listed. The same tags on an image or SVG would be dropped. This is the same repeated-tag weakness showing up through exclusion. A filter should not give a different answer for a prefab than for an image with identical tags.

Finally, a null targetTag or notTag throws on Split. An entry whose tags array is null throws when the loop walks it. Prefab, SVG and sound entries store whatever array they are given, so null can end up there. The sprite overload of Add walks tags at once to look for "Embrace", so it throws on null before storing anything.

I want one rule, applied in one place. The filter strings are turned into sets of non-empty segments, and an entry matches when it carries none of the excluded tags and every one of the targets. I plan two small static helpers. splitTagFilter returns the distinct non-empty segments of a filter, giving an empty array for null or empty input. matchesTagFilter takes an entry's tags and the two arrays, treats null tags as none, returns false on the first excluded tag it finds with System.Array.IndexOf, then returns false on the first missing target. All four loops call the same helper, so images, prefabs, SVGs and sounds cannot drift apart again.

I considered keeping the counting and only de-duplicating the entry's tags before counting. That would fix {Button, Button}. It would leave the empty-segment cases alone, and it keeps an arithmetic rule where the intent is really set membership. Patching the prefab branch to use int.MinValue would also be possible, but it leaves three copies of the same loop to maintain. A presence check per target is simpler to read. It also makes the order of tags and the number of repeats irrelevant, and that is exactly the property the edge cases need.

With an empty target set, every non-excluded entry matches. That is what GetSoundList's extra condition was reaching for, so the condition and its comment go away. The general rule now gives the same answer for the fully empty call. For sounds, both empty filters still list every sound, including one carrying an empty tag, because empty segments are no longer filters at all. What changes for sounds is the mixed case. Target "" with notTag "X" used to list only sounds carrying an empty tag and no X. It now lists every sound without X, which is what such a call reads as.

The caller-visible differences in GetStringList follow directly. GetStringList() goes from an empty list to every image, prefab and SVG name, still grouped by kind in that order because the loops keep their sequence. "Button/Red" against {Button, Button} is no longer listed. "Button/" against {Button, Large} now is. The prefab {A, A, X} with target "A" and notTag "X" is now excluded, like an image with the same tags. A null filter no longer throws. Whatever calls GetStringList with a real tag path probably sees no change, because ordinary tag lists come from hierarchy paths split on slashes and rarely repeat.

An entry that happens to carry an empty-string tag can no longer be selected by asking for an empty target. Empty segments are simply not filters any more. I think that is the right reading of a slash-separated list. Nothing in the loaders suggests that an empty tag is meant as a real category.

For the null-tags input, the sprite overload of Add gets a normalisation before its "Embrace" scan. A null tags array becomes an empty one and is stored that way, so the entry is added instead of throwing. I extend the doc comment to say so. The other Add overloads and AddSound do not walk the tags, so they cannot throw there. Their null tags are covered by the filter helper treating null as empty, and I leave their stored values as they are. Existing callers pass real arrays, usually from Split('/') or an array literal, so they keep their current behaviour.

The doc comment on GetStringList currently describes the hit counting and says a repeated tag counts twice. That becomes false, so I rewrite it around the new rule and the {Button, Red, Large} versus {Button, Button} example. The comments about the int.MinValue trick, the empty notTag, the empty targetTag and the prefab subtraction all describe code that goes away. I drop them and leave one line in the prefab loop saying exclusion now works the same there. GetSoundList gets a short summary pointing to GetStringList's rules.

A test should pin down each of these cases. GetStringList() with one tagged image, one prefab and one SVG returns all three names in kind order. "Button/Red" lists {Button, Red, Large} and not {Button, Button}. "Red/Red" lists {Red}. "Button/" lists {Button, Large}. The prefab {A, A, X} with target "A" and notTag "X" is excluded. Null filter strings return the same as empty ones. GetSoundList("", "") lists every sound, including one tagged {""}. Add with null tags stores an image whose tags are an empty array and which is listed by GetStringList().

@@ -211,78 +211,33 @@
     }
 
     /// <summary>
-    /// targetTag and notTag are slash-separated lists. An entry is listed when its tags hit targets
-    /// at least as many times as there are targets; for example, target "Button/Red" against tags
-    /// {Button, Red, Large} gives 2 of 2. Hits are counted per tag, so a repeated tag counts twice.
-    /// Images, prefabs and SVGs are scanned in that order, so names come back grouped by kind.
+    /// targetTag and notTag are slash-separated lists. An entry is listed when its tags hold every
+    /// target and none of the excluded tags; for example, target "Button/Red" is met by tags
+    /// {Button, Red, Large} but not by {Button, Button}. Repeated tags and targets count once,
+    /// empty segments such as the one a trailing slash leaves are ignored, and an empty or null
+    /// targetTag lists every entry that carries no excluded tag. An entry whose tags are null
+    /// counts as having none. Images, prefabs and SVGs are scanned in that order, so names come
+    /// back grouped by kind.
     /// </summary>
     public List<string> GetStringList(string targetTag="", string notTag="") {
         List<string> returnList = new List<string>();
-        // An excluded tag sets the count below any reach, so one excluded tag removes an image
-        // however many targets it matched, before or after it.
-        string[] targetTags = targetTag.Split('/');
-        // An empty notTag splits into one empty string, so it only excludes entries that carry an
-        // empty tag.
-        string[] notTags = notTag.Split('/');
-        int found = 0;
+        string[] targetTags = splitTagFilter(targetTag);
+        string[] notTags = splitTagFilter(notTag);
         foreach(Image image in images) {
-            found = 0;
-            foreach(string s in image.tags) {
-                foreach(string targ in targetTags) {
-                    if (s == targ) {
-                        found++;
-                    }
-                }
-                foreach(string targ in notTags) {
-                    if (s == targ) {
-                        found = int.MinValue;
-                    }
-                }
-            }
-            // An empty targetTag also splits into one empty string, so Length is 1 and an entry
-            // then needs an empty tag to be listed.
-            if (found >= targetTags.Length) {
+            if (matchesTagFilter(image.tags, targetTags, notTags)) {
                 returnList.Add(image.name);
             }
 
         }
         foreach (Prefab prefabInst in prefabs) {
-            found = 0;
-            foreach (string s in prefabInst.tags) {
-                foreach (string targ in targetTags) {
-                    if (s == targ) {
-                        found++;
-                    }
-                }
-                foreach (string targ in notTags) {
-                    if (s == targ) {
-                        // Here each excluded tag takes one off the count. For example, tags {A, A,
-                        // X} with target "A" and notTag "X" give 2 - 1 = 1, which reaches 1, so
-                        // the prefab is listed.
-                        found--;
-                    }
-                }
-            }
-            if (found >= targetTags.Length) {
+            // An excluded tag removes a prefab just as it removes an image, SVG or sound.
+            if (matchesTagFilter(prefabInst.tags, targetTags, notTags)) {
                 returnList.Add(prefabInst.name);
             }
 
         }
         foreach (SVG svg in svgAssets) {
-            found = 0;
-            foreach (string s in svg.tags) {
-                foreach (string targ in targetTags) {
-                    if (s == targ) {
-                        found++;
-                    }
-                }
-                foreach (string targ in notTags) {
-                    if (s == targ) {
-                        found = int.MinValue;
-                    }
-                }
-            }
-            if (found >= targetTags.Length) {
+            if (matchesTagFilter(svg.tags, targetTags, notTags)) {
                 returnList.Add(svg.name);
             }
 
@@ -290,28 +245,16 @@
         return returnList;                
     }
 
+    /// <summary>
+    /// Filters sounds by the same rules as GetStringList, so with both filters empty every sound
+    /// is listed.
+    /// </summary>
     public List<string> GetSoundList(string targetTag = "", string notTag = "") {
         List<string> returnList = new List<string>();
-        string[] targetTags = targetTag.Split('/');
-        string[] notTags = notTag.Split('/');
-        int found = 0;
+        string[] targetTags = splitTagFilter(targetTag);
+        string[] notTags = splitTagFilter(notTag);
         foreach (Sound sound in sounds) {
-            found = 0;
-            foreach (string s in sound.tags) {
-                foreach (string targ in targetTags) {
-                    if (s == targ) {
-                        found++;
-                    }
-                }
-                foreach (string targ in notTags) {
-                    if (s == targ) {
-                        found = int.MinValue;
-                    }
-                }
-            }
-            // The extra condition lists every sound when both filters are empty; the image, prefab
-            // and SVG scans have no such case.
-            if (found >= targetTags.Length || (targetTag == string.Empty && notTag == string.Empty)) {
+            if (matchesTagFilter(sound.tags, targetTags, notTags)) {
                 returnList.Add(sound.name);
             }
 
@@ -353,9 +296,13 @@
     /// <summary>
     /// An image carrying the tag "Embrace" is dropped without being added. Otherwise a null sprite
     /// marks the entry as fromOnline and not loaded, to be fetched on first request. Names aren't
-    /// checked, so re-adding a name leaves the earlier entry as the one lookups find.
+    /// checked, so re-adding a name leaves the earlier entry as the one lookups find. A null tags
+    /// array is stored as an empty one.
     /// </summary>
     public void Add(string id, Sprite sprite, string[] tags, string path) {
+        if (tags == null) {
+            tags = new string[]{};
+        }
         foreach (string s in tags) {
             if (s == "Embrace") {
                 return;
@@ -502,4 +449,43 @@
         }
     }
 
+    /// <summary>
+    /// Splits a slash-separated tag filter into its distinct, non-empty segments. A null or empty
+    /// filter gives an empty array.
+    /// </summary>
+    static string[] splitTagFilter(string filter) {
+        List<string> parts = new List<string>();
+        if (string.IsNullOrEmpty(filter)) {
+            return parts.ToArray();
+        }
+        foreach (string part in filter.Split('/')) {
+            if (part != string.Empty && !parts.Contains(part)) {
+                parts.Add(part);
+            }
+        }
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// True when the tags carry none of notTags and every one of targetTags, each counted once
+    /// however often it repeats. Null tags count as none, and with no targets any entry that isn't
+    /// excluded matches.
+    /// </summary>
+    static bool matchesTagFilter(string[] tags, string[] targetTags, string[] notTags) {
+        if (tags == null) {
+            tags = new string[]{};
+        }
+        foreach (string targ in notTags) {
+            if (System.Array.IndexOf(tags, targ) >= 0) {
+                return false;
+            }
+        }
+        foreach (string targ in targetTags) {
+            if (System.Array.IndexOf(tags, targ) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
